The site survey tests pin the bytes of a scan request for only one hand-picked set of channels. The tests that fill the grid compare rows alone, so a channel that is ticked but missing from the request goes unnoticed whenever nothing answers on it.

Please have every completed scan in these tests also confirm that the module was asked for exactly the ticked channels. Cover what the SE and all-channels presets send, and single channels including the lowest and the highest. A scan refused because the module is joined should be shown to send no scan request.

The survey's real output is the request that goes to the module. The grid is only what comes back. Today the request bytes are read in one place, the test that ticks 11, 12 and 26, picks duration index 2 and compares the logged line with a mask it works out on the spot. The `Scan` helper clicks the button, waits for it to go disabled and then enabled again, and returns the rows. It never looks at what was sent.

That leaves a concrete hole. In the grid test, channels 20 and 21 are ticked and only a row for 20 comes back. Suppose the program dropped 21 and sent the mask 00 00 10 00 instead of 00 00 30 00. The single row, "20 5E6F 00124B00090A0B0C True 2 90 -78", would be the same and the test would pass. With the request checked as well, the expected line starts with RX FE D1 00 05 00 00 30 00, so the missing bit fails the test at once.

The cause is that ticking channels and scanning are separate steps in the tests. `Scan` takes only the program, so it has no idea which channels the test meant and nothing to compare a request with. I want it to take the module and the channels, tick exactly those boxes itself, and hold the request to them before it returns the rows. A test then names its channels once, and the check cannot be forgotten by whoever writes the next scan test.

I considered adding a request assertion by hand after each call to `Scan`. It would repeat the counting of logged lines and the mask arithmetic in every test, and it would be easy to leave out. I also considered having the helper read the ticked boxes back and build the mask from those. That would compare the program with its own form, whereas channels passed in by the test state what was intended.

The order inside `Scan` matters. The existing wait for the disabled button sits straight after the click because that state is the sign that the scan has started. If I waited for the request line in between, a short scan could finish first, and the wait for the disabled button would then time out. So I count the logged lines before the click, keep the two waits where they are, and look at the request only once the button is enabled again.

Counting the lines first is also what makes the second scan in the grid test meaningful. The log still holds the request for 11 and 15 at that point. Without a starting position, `WaitFor` could hand back that older line, with the mask 00 88 00 00, and compare it with the one expected for 20 and 21. Passing the count taken before the click sets the earlier traffic apart, which is how the duration test already does it.

The expected text needs one home. I move the mask arithmetic into a small helper that returns the start of the request for any set of channels: the command, the 05 that follows it, and the four mask bytes low byte first. For 11, 12 and 26 the number is 0x04001800, which reads 00 18 00 04, the same as the duration test expects now. That test then appends its own 02, so its assertion keeps its full strength.

The helper stops before the duration on purpose. The grid tests do not choose a duration, and I do not want them to depend on whichever one the form starts with. Only the test that sets index 2 has grounds to expect 02. I leave other duration codes alone, because how the remaining entries map to codes still has to be checked against the form, and a guess has no place in an assertion.

The presets deserve a test that goes as far as the request. `SEChannels` is compared with the ticked boxes, and a box being ticked does not prove that its bit is sent. For the SE preset, channels 11, 14 and 15 give C8 in the second byte, 19 and 20 give 18 in the third, and 24 and 25 give 03 in the fourth, so the mask is 00 C8 18 03. For all sixteen channels it is 00 F8 FF 07. Each case clears the boxes first and waits for the number of ticks the preset should produce before it scans.

For those cases I write the bytes out as text instead of calling the new helper. If the helper had its byte order wrong, every test built on it would share the mistake, and the failures would point at the program. Literal bytes in a few cases give the arithmetic an independent check. The duplication is small, and a reader can compare the literal directly with the logged line.

Single channels cover the edges. Channel 11 alone must give 00 08 00 00 and channel 26 alone 00 00 00 04, the two ends of the range `Check` walks. Channels 15 and 16 sit on either side of a byte boundary, so they must give 00 80 00 00 and 00 00 01 00. A shift that is off by one, or two bytes swapped, shows up in these cases with only one bit to read. Every case starts its own program and module, so I stay with four and do not run all sixteen.

These request-only tests have no need to wait for the scan to finish, just as the duration test does not wait today. They share a short helper that counts the lines, clicks the button and returns the request the module logs. I keep it apart from `Scan` because of the ordering problem with the disabled button. Its comment should say that it does not wait, so nobody calls it twice in a row and clicks a button that is still disabled.

The joined-module test has a related gap. It shows that the refusal appears, that the leave request goes out and that the status drops to 1, but it does not say that the refused click sent no scan request. I add that assertion once the status has dropped and before the next scan. The message says a discovery request is only allowed before joining, so the program probably returns without sending one, and the test should hold it to that. The scan that follows is then checked against the mask for channel 15, 00 80 00 00.

Nothing outside these tests should notice. `Scan` is private, so its new parameters affect only the calls here, and all of them move to the new form. `Open` is also used by the DRLC tests and keeps its signature and behaviour. The row expectations stay exactly as they are, so the grid is held to as much as before and the request is checked on top of it. No new import is needed, since `Aggregate` comes with the `System.Linq` import and theories come from xunit.

@@ -14,6 +14,17 @@
         /// from 11 upward.
         /// </summary>
         private static readonly int[] SEChannels = { 11, 14, 15, 19, 20, 24, 25 };
+
+        /// <summary>
+        /// Gives the start of the scan request the module logs for the given channels: the command
+        /// and the channel mask. The duration code that follows is left to the tests that set one.
+        /// </summary>
+        private static string ScanRequest(params int[] channels)
+        {
+            // Channel n is bit n of the mask, sent low byte first.
+            int mask = channels.Aggregate(0, (bits, ch) => bits | (1 << ch));
+            return "RX FE D1 00 05 " + BitConverter.ToString(BitConverter.GetBytes(mask)).Replace("-", " ");
+        }
 
         /// <summary>Opens the stand-in's port and waits until its network status has reached MainScreen.</summary>
         internal static void Open(ProgramDriver program, StandIn module)
@@ -43,16 +54,38 @@
             });
         }
 
-        /// <summary>Runs a scan and returns the grid's rows as text, once scan complete re-enabled the button.</summary>
-        private static string[] Scan(ProgramDriver program)
-        {
+        /// <summary>
+        /// Ticks exactly the given channels, runs a scan and returns the grid's rows as text, once
+        /// scan complete re-enabled the button. Fails if the module was asked for other channels.
+        /// </summary>
+        private static string[] Scan(ProgramDriver program, StandIn module, params int[] channels)
+        {
+            Check(program, channels);
+            // The request of an earlier scan stays in the log, so only lines after this count.
+            int sent = module.Lines.Length;
             program.Click("networkDiscoverRequestButton");
             // The button going disabled is the sign that the scan has started. Without this wait,
             // the next line could pass at once on the button that was still enabled from before
             // the click.
             ProgramDriver.Wait(() => !program.Do(() => program.Field<Button>("networkDiscoverRequestButton").Enabled), "scan start", 5);
             ProgramDriver.Wait(() => program.Do(() => program.Field<Button>("networkDiscoverRequestButton").Enabled), "scan complete");
+            // The request is looked at only now, because waiting for it before the button waits
+            // could miss the moment the button is disabled.
+            Assert.StartsWith(ScanRequest(channels), module.WaitFor("RX FE D1 00", sent));
             return Rows(program);
+        }
+
+        /// <summary>
+        /// Clicks the scan button and returns the scan request the module logs for it, without
+        /// waiting for the scan to complete.
+        /// </summary>
+        private static string SendScan(ProgramDriver program, StandIn module)
+        {
+            // This counts the lines logged before the click and passes the count to WaitFor,
+            // so earlier traffic is set apart from the scan request.
+            int sent = module.Lines.Length;
+            program.Click("networkDiscoverRequestButton");
+            return module.WaitFor("RX FE D1 00", sent);
         }
 
         private static string[] Rows(ProgramDriver program)
@@ -121,16 +154,47 @@
                 Open(program, module);
                 Check(program, 11, 12, 26);
                 program.Do(() => program.Field<ComboBox>("diagnosticScanDurationComboBox").SelectedIndex = 2);
-                // This counts the lines logged before the click and passes the count to WaitFor,
-                // so earlier traffic is set apart from the scan request.
-                int sent = module.Lines.Length;
-                program.Click("networkDiscoverRequestButton");
-                // Channel n is bit n of the mask, sent low byte first, then the duration code.
-                string mask = BitConverter.ToString(BitConverter.GetBytes((1 << 11) | (1 << 12) | (1 << 26))).Replace("-", " ");
                 // As a worked example, the mask is 0x04001800, which BitConverter gives as 00 18
                 // 00 04 on a little-endian machine. The final 02 follows the duration index 2 set
                 // above.
-                Assert.StartsWith("RX FE D1 00 05 " + mask + " 02", module.WaitFor("RX FE D1 00", sent));
+                Assert.StartsWith(ScanRequest(11, 12, 26) + " 02", SendScan(program, module));
+            }
+        }
+
+        [Theory]
+        [InlineData("dCheckSEChannels", 7, "00 C8 18 03")]
+        [InlineData("dCheckAllChannels", 16, "00 F8 FF 07")]
+        public void ChannelPresetsReachTheScanRequest(string preset, int count, string mask)
+        {
+            using (var module = new StandIn())
+            using (var program = new ProgramDriver())
+            {
+                Open(program, module);
+                // The boxes are cleared first, so the wait ends on what the preset ticked.
+                Check(program);
+                program.Click(preset);
+                ProgramDriver.Wait(() => CheckedChannels(program).Length == count, preset);
+                // The mask bytes are written out here and not taken from ScanRequest, so a mistake
+                // in that helper can't hide one in the program.
+                Assert.StartsWith("RX FE D1 00 05 " + mask, SendScan(program, module));
+            }
+        }
+
+        [Theory]
+        [InlineData(11, "00 08 00 00")]
+        [InlineData(15, "00 80 00 00")]
+        [InlineData(16, "00 00 01 00")]
+        [InlineData(26, "00 00 00 04")]
+        public void SingleChannelSetsOnlyItsOwnBitInTheScanRequest(int channel, string mask)
+        {
+            using (var module = new StandIn())
+            using (var program = new ProgramDriver())
+            {
+                Open(program, module);
+                // 11 and 26 are the ends of the range, 15 and 16 lie on either side of a byte
+                // boundary in the mask.
+                Check(program, channel);
+                Assert.StartsWith("RX FE D1 00 05 " + mask, SendScan(program, module));
             }
         }
 
@@ -141,19 +205,18 @@
             using (var program = new ProgramDriver())
             {
                 Open(program, module);
-                Check(program, 11, 15);
                 // Only channels 11 and 15 are checked, and the grid gets exactly one row for each
                 // of them.
-                Assert.Equal(new[] { "11 1A2B 00124B0001A2B3C4 True 2 200 -45", "15 3C4D 00124B0005D6E7F8 False 2 150 -62" }, Scan(program));
+                Assert.Equal(new[] { "11 1A2B 00124B0001A2B3C4 True 2 200 -45", "15 3C4D 00124B0005D6E7F8 False 2 150 -62" }, Scan(program, module, 11, 15));
 
                 program.Click("dClearNetworkBeaconResponseList");
                 // The clear button empties the grid before the next scan, so the later result
                 // shows only the new rows.
                 ProgramDriver.Wait(() => Rows(program).Length == 0, "empty list");
 
-                Check(program, 20, 21);
-                // Channels 20 and 21 are checked, but only a row for 20 comes back.
-                Assert.Equal(new[] { "20 5E6F 00124B00090A0B0C True 2 90 -78" }, Scan(program));
+                // Channels 20 and 21 are checked, but only a row for 20 comes back. That 21 was
+                // asked for as well shows only in the request, which Scan checks.
+                Assert.Equal(new[] { "20 5E6F 00124B00090A0B0C True 2 90 -78" }, Scan(program, module, 20, 21));
             }
         }
 
@@ -190,8 +253,9 @@
                 module.WaitFor("RX FE 01 04");
                 ProgramDriver.Wait(() => program.Main.NetworkStatus.Status == 1, "network down");
 
-                Check(program, 15);
-                Assert.Equal(new[] { "15 3C4D 00124B0005D6E7F8 False 2 150 -62" }, Scan(program));
+                // The refused click led to the leave request only, not to a scan request.
+                Assert.DoesNotContain(module.Lines, l => l.StartsWith("RX FE D1 00"));
+                Assert.Equal(new[] { "15 3C4D 00124B0005D6E7F8 False 2 150 -62" }, Scan(program, module, 15));
             }
         }
 
